After a player answers, the game has no way to show which answers were right: the correct indices stay hidden inside the question. The UI also can't tell whether a question expects one pick or several. The question should expose the correct answers' lettered texts and whether more than one answer must be chosen, so the result screen can reveal the solution and the selection UI can adapt.

Today the question keeps its correct set in the protected `correctIndices` list. After parsing, that list holds distinct indices, because each is added only when it is not already there. The only way anything outside the class uses it is `checkAnswer`, which returns a bare yes or no. The answer texts are reachable through `getAnswerList`, but nothing maps the correct indices onto them. A screen that wants to say "the right answer was C" has nothing to call. Nothing tells the selection UI how many answers the player must tick either, even though `checkAnswer` rejects any selection whose count differs from the correct count.

I want two read-only views. First, the number of correct answers and a boolean derived from it saying whether it is more than one, so the UI can switch between single and multiple selection. Second, `getCorrectAnswerList`, which returns the prefixed answer strings for the correct indices. I could make `correctIndices` public instead, but then callers could change the set that `checkAnswer` depends on. They would also still have to repeat the index-to-text lookup themselves. `getAnswerList` hands out the live list. I deliberately return a fresh list here, so a caller that edits the result cannot corrupt the question.

Edge cases matter. The parser caps answers at `IndexPrefix.Length` and drops the rest. The server can also send a correct index that is negative or past the end of the answers. The new method skips any index outside 0 to `answers.Count - 1` instead of throwing. `correctIndices` keeps the order the server sent, so I copy and sort it. That way the revealed answers read A, C rather than C, A. Before any parse, both lists are empty, so the count is 0, the multiple-choice flag is false, and the returned list is empty. An AR_Scan question with no answers also returns an empty list, though its count still reflects any correct field the node carries. `correctIndices` itself is never modified, so `checkAnswer` and parsing behave exactly as before, and no existing member changes.

Take parsed answers "A、foo", "B、bar", "C、baz" and a correct field of [2, 0]. Today a caller can only learn that the selection {0, 2} is accepted. With the new members, the count is 2, the multiple-choice flag is true, and `getCorrectAnswerList` returns "A、foo" then "C、baz". A correct field of the single integer 5 with the same three answers gives a count of 1 and multiple choice false. The list comes back empty, because index 5 has no answer.

A test should pin down the sorted order for an unsorted correct array. It should check that out-of-range indices are skipped and that the result is a copy, so clearing it leaves a later call unchanged. It should also check that parsing a second node resets the count, since `parseFromString` clears `correctIndices` first.

@@ -85,6 +85,26 @@
 	/// on when it compares counts.
 	/// </summary>
 	protected List<int> correctIndices = new List<int> ();
+
+	/// <summary>
+	/// Number of distinct correct indices, which is also how many answers checkAnswer expects.
+	/// </summary>
+	public int correctAnswerCount
+	{
+		get{
+			return correctIndices.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when the player must pick more than one answer.
+	/// </summary>
+	public bool isMultipleChoice
+	{
+		get{
+			return ( correctIndices.Count > 1 );
+		}
+	}
 	
 	public int score{ get; private set; }
 
@@ -114,6 +134,25 @@
 	public List<string> getAnswerList()
 	{
 		return answers;
+	}
+
+	/// <summary>
+	/// Returns a new list with the lettered text of each correct answer, in ascending index order.
+	/// Correct indices that fall outside the parsed answers are skipped.
+	/// </summary>
+	public List<string> getCorrectAnswerList()
+	{
+		var sortedIndices = new List<int> ( correctIndices );
+		sortedIndices.Sort ();
+		var correctAnswers = new List<string> ();
+		foreach( var index in sortedIndices )
+		{
+			if( index >= 0 && index < answers.Count )
+			{
+				correctAnswers.Add( answers[index] );
+			}
+		}
+		return correctAnswers;
 	}
 
 	#region server json response parser
